The rotate step of the drag jig accepts whatever angle the cursor gives. That makes it hard to place parts at clean orientations such as 15°, 45° or 90°. Ortho mode does not help here, because the angle prompt does not follow it, and typing angles breaks the flow of the drag.

Callers should be able to ask the jig to round the rotation to a fixed step. The rounded angle should be what the preview shows and what is applied to the entities. With no step set, the jig must behave exactly as it does now, so existing commands are not affected.

The rotate mode in `SamplerActionRotate` calls `prompts.AcquireAngle` with the current displacement point as base point. It then compares the result with `mRotationAngle` using `Tolerance.Global.EqualPoint`. If the difference is larger, it stores the raw value, sets `mRotationSelected` and returns OK. Otherwise it still sets `mRotationSelected` and returns NoChange. `WorldDraw` and `TransformEntities` both build their rotation from `mRotationAngle`. So whatever is stored there is what the user sees and what is finally applied.

That makes the stored angle the single point where rounding belongs. The user options for that prompt include `GovernedByUCSDetect`, `Accept3dCoordinates` and `UseBasePointElevation`, but not `GovernedByOrthoMode`. Unlike the move prompt, the rotation therefore has no constrained mode at all. The user gets free-hand angles or has to type one.

I want an opt-in step size in radians, exposed as a public property `AngleIncrement` next to `JigAction`. Callers then set it the same way they already set `JigAction`. The existing caller builds the jig with the start point, sets `JigAction` to move, and loops until both position and rotation are selected. It never touches the new property, so its default of zero must mean "no rounding". Its behaviour then stays identical.

The setter clamps anything that is not positive to zero. Writing the test as `value > 0.0` also turns NaN into zero, so a bad value can never reach the division in the rounding code.

I considered adding `GovernedByOrthoMode` to the angle options instead. It would only give 90° steps and would depend on a drawing setting rather than the command's intent, so an explicit step is more useful.

I also considered rounding inside `WorldDraw` and `TransformEntities`. That would duplicate the logic in two places. It would also leave `mRotationAngle` holding a value that differs from what is drawn. The tolerance comparison in the sampler would then decide redraws on unrounded values, and every tiny cursor movement would return OK. Rounding once in the sampler, before the comparison, is better. Mouse movements that land on the same step then fall under the existing "equal angle" branch and return NoChange, so the preview does not redraw while the rounded angle stays put. `mRotationSelected` is still set in that branch, as today.

The rounding itself goes in a small private helper, `SnapAngle`. It returns the angle unchanged when the increment is zero or less, so the old path is literally the same value. Otherwise it rounds `angle / mAngleIncrement` to the nearest integer and multiplies back.

It then wraps the result into [0, 2π). Rounding near a full turn can produce 2π or slightly more. That is physically the same as zero, but it would compare unequal to a stored zero and trigger a pointless redraw. A final check folds anything within `EqualPoint` of 2π back to exactly zero. Negative remainders are shifted up by a full turn, in case the prompt ever hands back a negative angle.

I use `MidpointRounding.AwayFromZero` so an angle exactly halfway between two steps always goes to the one farther from zero. With the default banker's rounding, the direction would depend on whether the step index is even.

Two examples with `AngleIncrement` set to π/4 (about 0.7854):

- A cursor angle of 0.5 rad gives 0.5 / 0.7854 ≈ 0.637, which rounds to 1, so the stored angle is 0.7854. Today the stored angle would be 0.5.
- A cursor angle of 6.2 rad gives about 7.894, which rounds to 8. That yields 2π, which wraps to 0. Starting from `mRotationAngle` of 0, the comparison finds no difference, so the sampler sets `mRotationSelected` and returns NoChange. Today it would store 6.2 and return OK.

With the property left at zero, both inputs are stored exactly as today.

A step that does not divide a full turn evenly, such as 0.7 rad, still works. Steps count from zero, and near the end of the turn the wrapped value is just a small angle equivalent to the rounded one. This matches the physical rotation, so nothing looks wrong in the preview.

`TransformEntities` and `WorldDraw` need no change, since they read `mRotationAngle`. The `mRotationDone` handling is untouched.

Comments need adjusting so they stay true:

- the class header should mention the rounding;
- the `mRotationAngle` summary should say the value is rounded when a step is set;
- the comment at the tolerance check should say the rounding happens before the comparison.

Tests should pin down several things:

- a fresh jig reports an `AngleIncrement` of zero;
- negative and NaN assignments read back as zero;
- with a step of π/4, an angle of 0.5 ends up rotating an entity by exactly π/4 after `TransformEntities`;
- an angle just below 2π ends up as no rotation.

Since the helper is private, these are best checked through the entity's transformed geometry. The existing tests already open entities for write and call `TransformEntities`.

@@ -5,7 +5,8 @@
  * mJigglerAction, and each keyword changes that mode and clears the matching selected flags.
  * Callers read the Is…Selected properties to see which input was completed. WorldDraw only draws
  * the entities under the combined transform, while TransformEntities applies the same transform to
- * the entities themselves.
+ * the entities themselves. When AngleIncrement is positive, the rotate prompt rounds each angle to
+ * the nearest multiple of that step before it is previewed or applied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         public enum JigglerAction { JigglerActionMove = 1, JigglerActionRotate = 2, JigglerActionBasePoint = 3, };
 
         /// <summary>
-        /// The angle accepted by the rotate prompt, used as the rotation about the UCS Z axis
-        /// through mDisplacementPoint.
+        /// The angle accepted by the rotate prompt, after rounding to mAngleIncrement when that is
+        /// positive, used as the rotation about the UCS Z axis through mDisplacementPoint.
         /// </summary>
         private double mRotationAngle = 0.0;
+        /// <summary>
+        /// Step in radians to which the rotate prompt rounds its angle; zero turns the rounding
+        /// off.
+        /// </summary>
+        private double mAngleIncrement = 0.0;
         private bool mPositionSelected = false;
         private bool mRotationSelected = false;
         /// <summary>
@@ -68,6 +74,16 @@
         public bool IsRotationSelected { get { return mRotationSelected; } }
         public bool IsBasePointSelected { get { return mBasePointSelected; } }
         public JigglerAction JigAction { get { return mJigglerAction; } set { mJigglerAction = value; } }
+
+        /// <summary>
+        /// Step in radians for the rotate prompt, for example Math.PI / 4 for 45 degree steps.
+        /// Zero, the default, keeps the angle as picked; negative or NaN values count as zero.
+        /// </summary>
+        public double AngleIncrement
+        {
+            get { return mAngleIncrement; }
+            set { mAngleIncrement = value > 0.0 ? value : 0.0; }
+        }
 
         public void AddEntity(Entity ent)
         {
@@ -224,11 +240,13 @@
             {
                 if (pt_res.Status == PromptStatus.OK)
                 {
-                    // The angle is compared with the point tolerance. An equal angle still counts
-                    // as selected but returns NoChange.
-                    if (System.Math.Abs(mRotationAngle - pt_res.Value) > Tolerance.Global.EqualPoint)
+                    // The angle is first rounded to the increment, if any, and then compared with
+                    // the point tolerance. An equal angle still counts as selected but returns
+                    // NoChange.
+                    double angle = SnapAngle(pt_res.Value);
+                    if (System.Math.Abs(mRotationAngle - angle) > Tolerance.Global.EqualPoint)
                     {
-                        mRotationAngle = pt_res.Value;
+                        mRotationAngle = angle;
                         mRotationSelected = true;
                         return SamplerStatus.OK;
                     }
@@ -239,6 +257,28 @@
                     return SamplerStatus.Cancel;
             }
             return SamplerStatus.NoChange;
+        }
+
+        /// <summary>
+        /// Round an angle to the nearest multiple of mAngleIncrement and bring the result into
+        /// [0, 2π), so a full turn maps back to zero. Without an increment the angle is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private double SnapAngle(double angle)
+        {
+            if (mAngleIncrement <= 0.0)
+                return angle;
+
+            double fullTurn = 2.0 * System.Math.PI;
+            double snapped = System.Math.Round(angle / mAngleIncrement, MidpointRounding.AwayFromZero) * mAngleIncrement;
+            snapped = snapped % fullTurn;
+            if (snapped < 0.0)
+                snapped += fullTurn;
+            if (fullTurn - snapped <= Tolerance.Global.EqualPoint)
+                snapped = 0.0;
+            return snapped;
         }
 
         /// <summary>
